Framing a set of pins goes wrong when they lie on both sides of the 180th meridian. Pins at longitudes 179 and -179 are neighbours, yet the map centers on longitude 0, half a world away, with a radius too small to show either of them. Sets spread over more than half the globe also get a radius that is too small. The map should center on the narrowest stretch of longitude that holds all the pins, with a radius that suits it. Pins spanning 180 degrees of longitude or less must be framed exactly as today.

The bounding box is built by taking the lowest and highest latitude and the lowest and highest longitude over all pins. That is right for latitude, which has two real ends. Longitude is a circle, and the lowest and highest values only describe the pins' extent while the set does not straddle the point where 180 becomes -180. Once it does, min_lng and max_lng name the pins nearest to that point on either side rather than the edges of the group.

Take two pins at (0,179) and (0,-179). Today min_lng is -179 and max_lng is 179, so c_lon is 0. The distance between the corners goes through the squared sine of half the longitude difference, and that treats 358 degrees the same as 2 degrees, giving about 222.3 km. The center therefore follows the long way round while the radius follows the short way. With the default weight of 0.7 the map shows roughly 156 km around (0,0), and neither pin is anywhere near it.

The center is the obvious half of the fault, but the radius has its own problem. For pins at longitudes 170, 175 and -175 on the equator, the current corners are -175 and 175, which are 10 degrees apart the short way, about 1111 km. The group really runs from 170 to 185, 15 degrees or about 1667 km. Shifting only the center would still leave a radius measured between the wrong two pins, so both values have to come from the same pair of edges.

The narrowest range holding every pin is the whole circle minus the widest empty gap between neighbouring longitudes. So I sort the longitudes, start from the plain lowest-to-highest range, whose left-out gap is the one across the 180th meridian, and look for a wider gap between consecutive values. If there is one, the range starts at the pin after that gap and ends at the pin before it, one full turn later. Letting east go past 180 keeps west at or below east, so the midpoint and the width are ordinary arithmetic.

A simpler idea is to add 360 to every negative longitude whenever the plain span exceeds 180. That works for a tight cluster around the 180th meridian, but it merely moves the seam to longitude 0. Pins at -170, -10, 10 and 100 span 270 degrees, and the shifted values run from 10 to 350, which is worse. The widest gap there lies between -170 and -10, so the plain range is wrong by its edges too, and the narrowest one runs from -10 to 190. Searching for the gap handles every arrangement with one rule.

Existing results have to stay put for ordinary sets. When the plain range is at most 180 degrees wide, the gap it leaves out is at least 180, and no gap inside the range can be wider than that. The comparison is strict, so a tie such as pins at -90 and 90 keeps the plain range too. West and east are then exactly the old min_lng and max_lng, and the center and diagonal come out of the same expressions as before. ExplorePage passes its pins with a weight of 1, and that call keeps its form and its meaning.

The midpoint can end up above 180. For pins at 170 and -160 the range is 170 to 200 and the midpoint is 185, which has to become -175 before it goes into a Position, since that type probably clamps longitudes instead of wrapping them. West is never above 180 for valid input and the range is never wider than a full turn, so one subtraction of 360 is enough. For the pair at 179 and -179 the range is 179 to 181 and the midpoint is 180, which is valid as it stands.

Some sets have no range of 180 degrees or less. Pins on the equator at -150, -30 and 90 leave three equal gaps of 120, so the plain range of 240 degrees remains and the center stays at -30. The distance formula again takes the short way and returns about 13335 km, so the default radius is about 9335 km although the outer pins are 13335 km from the center. I cap the longitude difference used for the diagonal at 180, where the formula reaches its largest value for the two latitudes. That gives about 20002 km and a default radius of about 14002 km, which reaches them.

Pins at exactly -180 and 180 sit on the same meridian. The gap between them is 360 against a left-out gap of 0, so both edges become 180 and at equal latitude the diagonal is zero, just as for coinciding pins. The new helper reads the first sorted longitude, so it needs at least one pin; it is called after the early return, which probably covers the empty list. The latitude loop is untouched, and the sort works on a separate list of numbers, so the order of the caller's pins does not change.

Tests should pin the center and radius for the pair at 179 and -179, for 170 with -160 to cover the wrapped midpoint, and for the three evenly spaced pins to cover the cap. An ordinary pair such as (0,0) and (0,1) should still give longitude 0.5 and about 77.8 km at the default weight, and -90 with 90 should still center on 0. The helper is private, so these checks would go through setMapDistance and the region the map receives, or the helper's visibility would have to be reconsidered then.

@@ -1,7 +1,8 @@
 /*
  * Computes great-circle distances with the haversine formula and uses them to center and zoom a
  * clustered map so a set of pins fits in view. setMapDistance finds the pins' bounding box,
- * centers the map on its midpoint and derives the radius from the box diagonal.
+ * centers the map on its midpoint and derives the radius from the box diagonal. The box spans the
+ * narrowest range of longitudes that holds every pin, so it may cross the 180th meridian.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Earth radii used by calcDistance; the unit of the result follows the radius chosen.
         /// </summary>
         public const double earthRadiusInKilometers = 6367;
+
+        // longitude arithmetic, in degrees
+        private const double fullCircleInDegrees = 360;
+        private const double halfCircleInDegrees = 180;
 
         // enum values
         public enum GeoCodeCalcMeasurement : int
@@ -60,6 +65,37 @@
             Math.Sqrt((Math.Pow(Math.Sin((diffRadian(lat1, lat2)) / 2.0), 2.0) + Math.Cos(toRadian(lat1)) * Math.Cos(toRadian(lat2)) * Math.Pow(Math.Sin((diffRadian(lng1, lng2)) / 2.0), 2.0)))));
         }
 
+        // function to find the narrowest range of longitudes that holds every pin
+        private static void findLongitudeRange(List<Pin> pins, out double west, out double east)
+        {
+            // The range runs eastward from west to east. When it crosses the 180th meridian, east
+            // is above 180. Example: 179 and -179 give 179 to 181. Needs at least one pin.
+            List<double> longitudes = new List<double>();
+            foreach (Pin pin in pins)
+            {
+                longitudes.Add(pin.Position.Longitude);
+            }
+            longitudes.Sort();
+
+            // Start with the plain range from lowest to highest; the gap it leaves out is the one
+            // across the 180th meridian.
+            west = longitudes[0];
+            east = longitudes[longitudes.Count - 1];
+            double widestGap = fullCircleInDegrees - (east - west);
+            for (int i = 1; i < longitudes.Count; i++)
+            {
+                // A wider gap between two neighbours is the better one to leave out. On a tie the
+                // plain range stays.
+                double gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = longitudes[i];
+                    east = longitudes[i - 1] + fullCircleInDegrees;
+                }
+            }
+        }
+
         public static void setMapDistance(List<Pin> pins,ClusteredMap map)
         {
             // Default weight 0.7 makes the radius 70 percent of the diagonal.
@@ -72,23 +108,30 @@
                 return;
             double min_lat = pins[0].Position.Latitude;
             double max_lat = pins[0].Position.Latitude;
-            double min_lng = pins[0].Position.Longitude;
-            double max_lng = pins[0].Position.Longitude;
             foreach (Pin pin in pins)
             {
                 min_lat = pin.Position.Latitude < min_lat ? pin.Position.Latitude : min_lat;
                 max_lat = pin.Position.Latitude > max_lat ? pin.Position.Latitude : max_lat;
-
-                min_lng = pin.Position.Longitude < min_lng ? pin.Position.Longitude : min_lng;
-                max_lng = pin.Position.Longitude > max_lng ? pin.Position.Longitude : max_lng;
             }
 
+            double west;
+            double east;
+            MapCenterAndRadiusCalculator.findLongitudeRange(pins, out west, out east);
+
             var c_lat = ((min_lat + max_lat) / 2);
-            var c_lon = ((min_lng + max_lng) / 2);
+            var c_lon = ((west + east) / 2);
+            // The midpoint of a range across the 180th meridian can lie above 180.
+            if (c_lon > halfCircleInDegrees)
+            {
+                c_lon -= fullCircleInDegrees;
+            }
+            // calcDistance measures the short way round, so a box wider than half the globe is
+            // measured as if it were exactly half the globe wide.
+            var dst_lng = Math.Min(east, west + halfCircleInDegrees);
             // dst is the full diagonal of the box; scaled by weight it becomes the radius around
             // the center. For pins at (0,0) and (0,1) the diagonal is about 111.1 km and the
             // default radius about 77.8 km.
-            var dst = MapCenterAndRadiusCalculator.calcDistance(min_lat, min_lng, max_lat, max_lng, GeoCodeCalcMeasurement.KILOMETERS);
+            var dst = MapCenterAndRadiusCalculator.calcDistance(min_lat, west, max_lat, dst_lng, GeoCodeCalcMeasurement.KILOMETERS);
             // The move is not animated.
             map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(c_lat, c_lon), Distance.FromKilometers(dst*weight)), false);
 
